A request read from an activation request file is never checked. The serializer fills the fields directly, so a file with no product key, an empty payload or a garbled creation date produces a Request that looks fine. An unknown or missing request type only shows up later, when something reads RequestType and gets an ArgumentException, often deep inside sending or comparing. I want a way to ask a Request whether it is usable. It should report every problem at once, by JSON field name, and never throw, so the tool can tell the user what is wrong before doing anything with the request.

Today a Request is a bag of six strings. The DataMember attributes map them to the JSON keys productKey, generatedBy, productName, creationDate, encryptedPayload and requestType. When the serializer reads a file it writes straight into the private readonly fields and never runs the constructor, so no code runs while values arrive. Whatever the file holds, including nulls for absent keys, ends up in the object unchanged. The only conversion is in the RequestType property, which calls FromString on every read. Its comment says a null value, or anything other than "activation" or "deactivation", throws ArgumentException there.

That leaves two gaps. The first is that nothing notices missing or unusable fields at all. A request without a product key or payload serializes and travels just like a good one. The second is that the request type fails late and loudly. The request parser's tests already expect Assert.Throws on reading RequestType for a bad file. The activation server client reads request.RequestType to build its path, so a bad type surfaces there as an exception in the middle of a send. Equals reads RequestType too, so comparing two requests can throw.

What I want is a check that lives on the Request itself, because only this class knows its fields and their JSON names. I'll add a public Validate method that returns a read-only list of messages, one per problem, plus an IsValid property that is true exactly when that list is empty. Callers that only want a yes or no use IsValid. Callers that need to explain the failure to a user print the list. Both read the raw private fields, not the properties, so neither one can throw.

I considered making the RequestType property itself lenient, or checking in the constructor. Both would change behaviour callers rely on. The parser tests pin the ArgumentException on reading RequestType, and the constructor is not even called during deserialization, so a constructor check would miss exactly the case that matters. I also considered a single bool check. It is easier to write, but it leaves a user of an offline tool with no idea which field to fix. Collecting every problem at once, rather than stopping at the first, means one run shows everything.

The checks are deliberately modest. productKey, generatedBy, productName and encryptedPayload must be non-blank, using string.IsNullOrWhiteSpace. I don't try to interpret the payload, since this class only carries it. creationDate must be non-blank and must parse with DateTime.TryParse under CultureInfo.InvariantCulture. I use the invariant culture so the answer does not depend on the machine running the tool. The request type reuses FromString inside a private helper that catches ArgumentException. The rule for valid types therefore stays defined in one place and cannot drift from what the property accepts. I declare the out variable for TryParse up front instead of using a discard, to match the older C# the file is written in.

Messages use the JSON key names, because those are what a user sees when opening the file. A missing value reads "productKey is missing". An unreadable date or an unknown type quotes the stored value, for example creationDate "x" is not a date. A null requestType is reported as missing. Any other value FromString rejects, including the empty string, is reported as not a known request type.

Two examples. First, take the request built in the client tests, with "KEY-1", "host", "Product", "2026-12-13", "cGF5" and "activation". Today RequestType yields the activation value. With the change, RequestType still yields it, Validate returns an empty list and IsValid is true. Second, take a file holding only productKey "KEY-1", creationDate "13/12/2026" and requestType "renew". Today it deserializes silently and the first read of RequestType throws ArgumentException. With the change, that read still throws, but Validate returns five entries in field order. They are generatedBy is missing, productName is missing, creationDate "13/12/2026" is not a date (the invariant culture reads the month as 13), encryptedPayload is missing, and requestType "renew" is not a known request type. IsValid is false.

Nothing existing changes behaviour. The constructor, the properties, Equals, GetHashCode, ToString and the serialized shape stay as they are. No field, JSON name or public member is renamed, so the serializer call in the server client and the parser's return type are untouched. The new imports are System for DateTime and ArgumentException, System.Collections.Generic for the list types, and System.Globalization for the culture and date styles. None of these should clash with anything the file already names.

A few comments need mending. The file header says values are only read back through the properties, so I'll add that Validate and IsValid inspect the stored values without throwing. The field summary should say nothing checks values on the way in. The RequestType summary should point to Validate as the non-throwing route. The Equals comment currently says Equals throws when this instance holds an unknown type. In fact the RequestType comparison runs last and reads both sides, so it throws when either side is unknown and the other fields match. I'll correct that and suggest checking IsValid first.

Tests should pin a fully valid request giving an empty list and IsValid true. They should cover each blank field on its own, whitespace-only values counting as missing, a null and an unknown requestType giving the two different messages without throwing, and an unparseable date. They should also check that several problems come back together in field order. Finally, a test should confirm that reading RequestType on an invalid request still throws ArgumentException as before.

@@ -3,8 +3,13 @@
  * DataContractJsonSerializer can read or write them as JSON under the names given below. Values
  * arrive through the constructor or through deserialization, and are read back only through the
  * properties. The request type is stored as a raw string and becomes a RequestType only when its
- * property is read. Equality, hashing and ToString all go through the properties.
+ * property is read. Equality, hashing and ToString all go through the properties. Validate and
+ * IsValid inspect the stored values without throwing, so a request read from disk can be checked
+ * before anything else uses it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using static com.oblavel.constellation.offline.license.tool.json.RequestTypeExtensions;
 using com.oblavel.constellation.offline.license.tool.utilities;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// The DataMember names set the JSON keys. When reading, the serializer fills these private
-        /// readonly fields directly and does not call the constructor.
+        /// readonly fields directly and does not call the constructor. Nothing checks the values on
+        /// the way in; Validate reports the ones that cannot be used.
         /// </summary>
         [DataMember(Name = "productKey")] private readonly string productKey;
         [DataMember(Name = "generatedBy")] private readonly string generatedBy;
@@ -37,9 +43,51 @@
         public string EncryptedPayload => encryptedPayload;
         /// <summary>
         /// This is converted on every read. A null value, or any value other than "activation" or
-        /// "deactivation", throws ArgumentException here.
+        /// "deactivation", throws ArgumentException here. Validate reports the same case without
+        /// throwing.
         /// </summary>
         public RequestType RequestType => FromString(requestType);
+
+        /// <summary>
+        /// Lists every problem that makes this request unusable, one message per problem, named by
+        /// the JSON key of the field. An empty list means the request is complete. This reads the
+        /// stored values directly and never throws, even for a missing or unknown request type.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, "productKey", productKey);
+            AddIfBlank(problems, "generatedBy", generatedBy);
+            AddIfBlank(problems, "productName", productName);
+
+            DateTime parsedDate;
+            if (string.IsNullOrWhiteSpace(creationDate))
+            {
+                problems.Add("creationDate is missing");
+            }
+            else if (!DateTime.TryParse(creationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                problems.Add($"creationDate \"{creationDate}\" is not a date");
+            }
+
+            AddIfBlank(problems, "encryptedPayload", encryptedPayload);
+
+            if (requestType == null)
+            {
+                problems.Add("requestType is missing");
+            }
+            else if (!HasKnownRequestType())
+            {
+                problems.Add($"requestType \"{requestType}\" is not a known request type");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         public Request(
             string productKey = null, 
@@ -66,8 +114,9 @@
             }
 
             var o = (obj as Request);
-            // RequestType is compared here, so Equals throws when this instance holds an unknown
-            // request type.
+            // RequestType is compared last, so Equals throws when either instance holds an unknown
+            // request type and the other fields match. Check IsValid first for requests read from
+            // a file.
             return Equals(ProductKey, o.ProductKey)
                    && Equals(GeneratedBy, o.GeneratedBy)
                    && Equals(ProductName, o.ProductName)
@@ -90,5 +139,27 @@
             return
                 $"{{\"RequestType\":\"{RequestType}\",\"ProductKey\":\"{ProductKey}\",\"generatedBy\":\"{GeneratedBy}\",\"productName\":\"{ProductName}\",\"creationDate\":\"{CreationDate}\",\"encryptedPayload\":\"{EncryptedPayload}\"}}";
         }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing");
+            }
+        }
+
+        // Reuses FromString so the accepted request types are defined in one place only.
+        private bool HasKnownRequestType()
+        {
+            try
+            {
+                FromString(requestType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
